The help URL test only shows that a fresh user data folder gets a different installation id. It never checks that the id actually comes from the file stored in each folder. Switching back to a folder that already has an id should reproduce its old URL. A user data folder moved to another place should keep its id. Without these checks, an id that is regenerated on every folder change would still pass.

The help test points Settings.PathUserData at a random temp folder and builds a reference URL. It then reads iid.txt from that folder and pins the whole URL, including the trailing "&iid=" plus the stored id. Its last step moves PathUserData to a second random folder and asserts only that the new URL differs from the first. That proves the id changes. It proves nothing about where the new id comes from, or about what happens on a return to a folder that already has iid.txt. If the id were made anew on every change of folder, the test would stay green.

The existing comments already describe the behaviour I want pinned down. MakeHelpUrl stores the id in iid.txt of the user data folder, and a folder without iid.txt gets a fresh id. The contract is therefore per folder: read iid.txt if it exists, otherwise create it. I want to test both halves from inside the existing test instead of a new one. It already owns the save-and-restore of PathUserData in finally, and the UserData collection keeps it from running alongside other tests. Starting a second test would mean repeating that setup for no gain.

To switch back and forth I need to hold on to the folder paths. The first folder is currently created inline in the assignment, so I give it a name. The second folder also gets a name so its iid.txt can be read back. For the second folder I check three things: the URL differs from the first one, the stored id differs from the first one, and the URL ends with "&iid=" plus exactly that stored id. Then PathUserData goes back to the first folder. Here the full reference URL must come out again, equal to url, and iid.txt there must still hold the original id. Finally, a moved installation is simulated. I create a third folder, copy the first folder's iid.txt into it and point PathUserData there. The URL must again equal url, because topic, group and language code are unchanged and the id is the copied one.

I deliberately copy the real file instead of writing an id of my own. MakeHelpUrl may well expect a particular id format, and copying bytes the code itself produced avoids guessing at it. The second assertion of the test already shows that ReadAllText of that file equals the id in the URL exactly, so a byte copy carries the same value. Directory.CreateDirectory is needed for the third folder because File.Copy will not create it. The other two folders are presumably created by MakeHelpUrl, as the existing test already relies on.

As an example, say the first folder's file holds some id A. Today the test builds url ending "&iid=A", checks that a second folder gives something else, and stops. With the new checks, the second folder must end "&iid=B", where B is what its own iid.txt holds and B is not A. Returning to the first folder must give back the URL ending "&iid=A" unchanged, and so must the third folder that received a copy of A's file. The finally block still restores the saved PathUserData, so nothing leaks to other tests.

@@ -25,7 +25,8 @@
         public void HelpUrlJoinsItsPartsAndCarriesTheInstallationId()
         {
             string saved = Settings.PathUserData;
-            Settings.PathUserData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Settings.PathUserData = first;
             try
             {
                 string url = clsHelpManager.MakeHelpUrl(HelpTopic.EWP_Extras_Metatags, HelpGroup.Reference);
@@ -47,9 +48,27 @@
                 Assert.DoesNotContain(Web.webpage_stats, url);
 
                 // Another installation (user data folder) gets its own id.
-                Settings.PathUserData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Settings.PathUserData = second;
                 // The new folder has no iid.txt yet, so a fresh id is made and the URL differs.
-                Assert.NotEqual(url, clsHelpManager.MakeHelpUrl(HelpTopic.EWP_Extras_Metatags, HelpGroup.Reference));
+                string secondUrl = clsHelpManager.MakeHelpUrl(HelpTopic.EWP_Extras_Metatags, HelpGroup.Reference);
+                Assert.NotEqual(url, secondUrl);
+                // The fresh id is stored in the new folder and is the one its URL carries.
+                string secondIid = File.ReadAllText(Path.Combine(second, "iid.txt"));
+                Assert.NotEqual(iid, secondIid);
+                Assert.EndsWith("&iid=" + secondIid, secondUrl);
+
+                // Back in the first folder its stored id is reused, not made anew.
+                Settings.PathUserData = first;
+                Assert.Equal(url, clsHelpManager.MakeHelpUrl(HelpTopic.EWP_Extras_Metatags, HelpGroup.Reference));
+                Assert.Equal(iid, File.ReadAllText(Path.Combine(first, "iid.txt")));
+
+                // A user data folder moved to another place keeps its installation id.
+                string moved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(moved);
+                File.Copy(Path.Combine(first, "iid.txt"), Path.Combine(moved, "iid.txt"));
+                Settings.PathUserData = moved;
+                Assert.Equal(url, clsHelpManager.MakeHelpUrl(HelpTopic.EWP_Extras_Metatags, HelpGroup.Reference));
             }
             finally
             {
